When a cut scene runs in GameplayEvent mode, the return to the game does not move the camera and is over on its first update. Its timing still follows the return curve, though: the move is announced with the curve's full length, the fog blends over a move that never happens, and the intro waits out that many seconds after the state has finished. In this mode the return should count as instant: zero announced duration, fog switched to top-down at once outside the first wave, and no delay before the intro. Other modes must keep their present timing.

The shared Update treats GameplayEvent mode as a special case: it compares the cut scene's Mode with GameplayEvent and, on a match, calls OnFinish without ever reaching LerpCamera. The state therefore lasts one update and the camera is not blended at all. That rule lives only inside Update, in a local variable, so nothing else in the class hierarchy can ask whether a move is really going to happen.

The return state's Init needs exactly that answer and does not have it. It takes _moveCameraToGameCurve, which holds the length of the return curve in seconds, and uses it three times: as the payload of eventMoveCameraToGame, as the test that picks between StartLerpFog and SwitchFog, and as the delay of the scheduled intro action. The comment above the intro says it runs after the same number of seconds that the camera move takes. In GameplayEvent mode that is untrue whenever the curve has a length, because the move takes no time.

Take a return curve of 2 seconds, a cut scene that is not the first wave, and GameplayEvent mode. Today Init announces 2, sends StartLerpFog because 2 is not approximately 0, and schedules the intro 2 seconds ahead, while the very next Update already calls OnFinish. With the change the same input announces 0, sends SwitchFog with the TopDown state, and schedules the intro with a delay of 0. With any other mode and the same curve, the figures stay at 2, StartLerpFog and 2 seconds.

I want a single definition of "this state does not move the camera", so I lift the mode comparison out of Update into a protected property on the base class and let Update read it. The return state then derives its effective duration from that property: zero when the move is skipped, the curve's length otherwise. Repeating the comparison in Init would also work, but two copies of the rule could drift apart, and the present fault is precisely that the two methods disagree about it.

Another option is to zero _moveCameraToGameCurve in the constructor. I prefer not to, because Update reads Mode each time it runs, and the state controller builds both moving-camera states up front. If the mode were assigned or altered between construction and the return, a value fixed in the constructor would be wrong. Working it out in Init keeps it close to the moment Update checks the same thing, and the field goes on meaning what its comment says. Init stores the result in one local, so the announcement, the fog choice and the delay cannot differ from each other.

I keep sending the intro through the scheduler even when the delay is zero, instead of calling the action directly. A curve without length already takes that route today, so GameplayEvent mode simply joins an existing path. The intro may then run slightly before or after OnFinish, depending on when the scheduler ticks; that is probably harmless, since the zero-length curve has the same property. The fog likewise follows the rule already written there for a zero-length return. One thing still to check is that SwitchFog overrides a blend that happens to be running, in case the cut scene is very short.

The first wave needs a little care. Init sends no fog message there, and that guard stays, so in GameplayEvent mode only the announced duration and the intro delay change. The poses handed to the base Init are left alone as well: they are unused when the blend is skipped and still needed when it is not. The inbound state inherits the property but behaves as before, because Update makes the same decision from the same comparison.

A test should pin the messages from the return state's Init with a curve of some length, once in GameplayEvent mode and once in another mode: announced duration, fog command and scheduled delay for each. A first-wave case in GameplayEvent mode should show a zero delay and no fog command. It is also worth asserting that one Update in GameplayEvent mode still finishes the state and leaves the camera transform untouched.

@@ -37,6 +37,15 @@
     /// </summary>
     private float _time;
 
+    /// <summary>
+    /// True in GameplayEvent mode, where the state finishes on its first Update without moving the
+    /// camera. Read on demand, so it always follows the cut scene's current mode.
+    /// </summary>
+    protected bool SkipsCameraMove
+    {
+        get { return _cutScene.Mode == TimelineCutScene.ModeE.GameplayEvent; }
+    }
+
     protected MovingCameraState(IStateController stateController, TimelineCutScene cutScene, Camera camera, AnimationCurve curve) : base(stateController)
     {
         _startPosition = Vector3.zero;
@@ -60,9 +69,7 @@
 
     public override void Update(float deltaTime)
     {
-        // In GameplayEvent mode the state finishes on its first Update without moving the camera.
-        bool forceFinish = _cutScene.Mode == TimelineCutScene.ModeE.GameplayEvent;
-        bool finish = forceFinish || LerpCamera(deltaTime);
+        bool finish = SkipsCameraMove || LerpCamera(deltaTime);
         if (finish)
         {
             OnFinish();
@@ -139,6 +146,19 @@
     /// </summary>
     private readonly float _moveCameraToGameCurve;
     private Quaternion _startCameraRotation;
+
+    /// <summary>
+    /// Seconds the return really takes: the curve's duration, or zero when the camera move is
+    /// skipped.
+    /// </summary>
+    private float GetReturnDuration()
+    {
+        if (SkipsCameraMove)
+        {
+            return 0;
+        }
+        return _moveCameraToGameCurve;
+    }
     
     public MovingCameraToGameState(IStateController stateController, TimelineCutScene cutScene, Camera camera) : base(stateController, cutScene, camera, cutScene.MoveCameraToGameCurve)
     {
@@ -171,18 +191,21 @@
         // the holder back to the saved game pose.
         Init(finishPosition, _startCameraPosition, finishRotation, _startCameraRotation);
 
-        CommandsStreams.Main.OnNext("TimelineCutScenePlayer.eventMoveCameraToGame", _moveCameraToGameCurve);
+        // The announcement, the fog and the intro all follow the same duration.
+        float returnDuration = GetReturnDuration();
+        CommandsStreams.Main.OnNext("TimelineCutScenePlayer.eventMoveCameraToGame", returnDuration);
         if (!_isFirstWave)
         {
-            // A zero-length return switches the fog to top-down at once; any other length blends
-            // it.
-            bool needFog = !Mathf.Approximately(_moveCameraToGameCurve, 0);
+            // A zero-length or skipped return switches the fog to top-down at once; any other
+            // length blends it.
+            bool needFog = !Mathf.Approximately(returnDuration, 0);
             CommandsStreams.Main.OnNext(needFog ? "FogController.StartLerpFog" : "FogController.SwitchFog", FogController.FogState.TopDown);
         }
 
         Action introAction = () => StartIntro(_isFirstWave);
-        // The intro runs after the same number of seconds that the camera move takes.
-        IScheduledAction scheduledAction = ScheduledActionFactory.CreateDelayedAction(introAction, _moveCameraToGameCurve);
+        // The intro runs after the same number of seconds that the camera move takes, so a skipped
+        // move does not hold it back.
+        IScheduledAction scheduledAction = ScheduledActionFactory.CreateDelayedAction(introAction, returnDuration);
         CommandsStreams.Main.OnNext("SchedulerBehaviour.ScheduleAction", scheduledAction);
     }
 
